The senior skill tutorial step repeats the same expensive lookups each time the player opens or closes the tower info panel. It searches for the main camera, fetches the camera used to place the guides, and finds the sell button's component again, although these normally stay the same throughout the step. It also switches a guide off and on again when that guide is already showing. Make reacting to the panel and placing the guides cheaper, so taps stay smooth on weak devices. Guide positions, the pop-in and the sell button's locking must stay as they are. A guide already showing should simply pop in again without being switched off first.

The work worth trimming here sits in the reaction to the tower info panel. Each time GameControl_onTowerInfoE runs with isShow true, it fetches the UIButton on the sell button through GetComponent just to set enabled to false. Each time the panel closes without food having been spent, it goes through Camera.main to project the tower's position and calls Prompt with Guide1. The player can open and close the panel as often as they like before boosting, so this path repeats on input, in exactly the frames where a hitch is felt.

None of those lookups is free. In this generation of Unity, Camera.main is a search by tag on every access, not a stored reference. Reading .camera on whatever GetUICamera returns is a component lookup, and GetComponent is another. Prompt does the camera one on every call, whichever guide it is placing. The answers are almost certainly identical from one tap to the next, because the step works with one world camera, one guide camera and one sell button.

The other waste is in Prompt itself. It deactivates both Guide1 and Guide2 and then activates the one it was given. If that guide is already up, it goes off and on again within one call. Switching a UI object that way makes its widgets leave and rejoin their panel, which probably forces the panel to rebuild its geometry. That is likely to cost more than the lookups, and it buys nothing, since the guide ends up active either way.

I want to keep the references and leave the positions alone. Storing the projected screen point of the tower would save more on paper, but the player may be able to move the world camera between prompts, and then a stored point would put Guide1 beside the tower instead of on it. So the projection through WorldToScreenPoint and the conversion back through ScreenToWorldPoint still happen on every prompt, with the current child position. Only the search for the objects that do the projecting goes away.

The obvious spot to resolve the references is SceneInit, but I prefer resolving them on first use. The handler is attached in OnEnable, and I can't be sure that no panel event arrives between that and SceneInit. Hide is a second reason: Tutorial calls Hide on this step, possibly without the step having been shown, and Hide sets the sell button's enabled flag to true regardless. A field filled only in SceneInit would be null there. Three small private properties, WorldCamera, GuideCamera and SellButton, each fill their field when it is null and otherwise return it, so every entry point works in any order.

The null test also covers replacement. Unity's equality operator treats a destroyed object as null, so if a camera or the panel's button is destroyed and built anew, the next access looks it up again. What it doesn't cover is a main camera that is merely disabled while another takes over, since Camera.main would move to the new one and the stored field would not. I don't expect a tutorial step to swap cameras while it is pointing at a tower, but that is the one assumption to check against the rest of the game.

For the guides, Prompt only has to switch off the one it is not showing. There are two candidates, so the other is Guide2 when the argument is Guide1, and Guide1 otherwise. I considered remembering the last guide shown in a field, but that would miss a guide left active in the scene before the first prompt. Choosing the other guide from the argument handles that case just as the double deactivation does. SetActive (true) on a guide that is already active does nothing, so the final state is the same.

A concrete run shows the saving. The step appears, the player opens the panel, closes it without boosting, and later Hide runs. Today that means two passes through Camera.main, one from SceneInit and one from the closing branch, two GetComponent calls for the sell button, one to disable it and one to enable it, and a guide camera fetch for every prompt. With the stored references, each of the three is looked up once over the whole run, and every further open and close adds none while the objects stay alive.

The second case is a closing event that arrives while Guide1 is already up and the food count hasn't dropped. At present Guide1 goes inactive, gets its scale set to zero and its new position, and becomes active again before the iTween pop-in starts. Afterwards only Guide2 is told to be inactive, and Guide1 stays active while its scale drops to zero and the same tween brings it to Vector3.one in 0.3 seconds. The player sees the same pop-in. The only difference is for a script on the guide that reacts to being disabled and enabled, which would no longer be triggered on such a repeat.

I looked at the tween arguments too, because iTween.Hash builds a new table on every prompt. Keeping one table and reusing it is tempting, but iTween probably holds on to the table it is given and writes its own entries into it, so a table shared between two guides could tie their tweens together. I leave that allocation alone. Within Prompt I do hold guide.transform in a local, since it is read twice in a row.

The projection of the tower is written out in both SceneInit and the closing branch. Giving it a single method, PromptTower, means both callers use the stored camera and neither can drift back to Camera.main. The public surface doesn't move: Guide1, Guide2 and Guide3 remain public fields assigned by the code that builds the step, and Show and Hide keep their signatures.

A test should open and close the panel several times without spending food, move the world camera between rounds, and check that Guide1 lands on the tower each time while Guide2 is inactive. It should also raise the closing event twice in a row and confirm that Guide1 is never deactivated and still grows from zero to full scale. Finally, it should call Hide on a step that was never shown and check that the sell button ends up enabled, since that path depends on resolving the reference on demand.

@@ -13,6 +13,10 @@
 	private int food;
 	private bool isComplete;
 	private int levelId = 1;
+	// Kept between panel events, read through the properties below.
+	private Camera worldCamera;
+	private Camera guideCamera;
+	private UIButton sellButton;
 
 	public override void Show ()
 	{
@@ -31,7 +35,37 @@
 		GameControl.gameControl.IsTutorial = true;
 		Tutorial.instance.noCreateTower ();
 		Tutorial.instance.hollowed.SetActive (true);
-		Prompt (Guide1, Camera.main.WorldToScreenPoint (child.transform.position));
+		PromptTower ();
+	}
+
+	// Camera.main searches by tag on every access, so the result is kept until that camera is destroyed.
+	private Camera WorldCamera {
+		get {
+			if (worldCamera == null) {
+				worldCamera = Camera.main;
+			}
+			return worldCamera;
+		}
+	}
+
+	// The camera the guides are placed with.
+	private Camera GuideCamera {
+		get {
+			if (guideCamera == null) {
+				guideCamera = Tutorial.instance.GetUICamera ().camera;
+			}
+			return guideCamera;
+		}
+	}
+
+	// Resolved on first use, because Hide can need it before the panel was ever opened.
+	private UIButton SellButton {
+		get {
+			if (sellButton == null) {
+				sellButton = UINGUI.instance.uiTowerInfo.butSell.rootObj.GetComponent<UIButton> ();
+			}
+			return sellButton;
+		}
 	}
 
 	void OnEnable ()
@@ -53,7 +87,7 @@
 			// Only the boost can be pressed: world taps are off and the sell button is disabled until Hide.
 			GameControl.DisableReceivingInput ();
 			food = TowerVegetable.currentVegetable;
-			UINGUI.instance.uiTowerInfo.butSell.rootObj.GetComponent<UIButton> ().enabled = false;
+			SellButton.enabled = false;
 			Vector3 pos = UINGUI.uiCam.WorldToScreenPoint (UINGUI.instance.uiTowerInfo.butUpgrade.rootObj.transform.position);
 			Vector3 hollowedPos = Tutorial.instance.maskCamera.ScreenToWorldPoint (pos);
 			hollowedPos.y = 0;
@@ -66,19 +100,27 @@
 				StartCoroutine (CompletePrompt ());
 			} else {
 				Tutorial.instance.noCreateTower ();
-				Prompt (Guide1, Camera.main.WorldToScreenPoint (child.transform.position));
+				PromptTower ();
 			}
 		}
 	}
 
+	// The position is projected anew each time, since the world camera may have moved.
+	void PromptTower ()
+	{
+		Prompt (Guide1, WorldCamera.WorldToScreenPoint (child.transform.position));
+	}
+
 	void Prompt (GameObject guide, Vector3 screenPos)
 	{
-		Guide1.SetActive (false);
-		Guide2.SetActive (false);
-		Vector3 pos = Tutorial.instance.GetUICamera ().camera.ScreenToWorldPoint (screenPos);
+		// Only the other guide is switched off: one that is already up stays active and pops in again.
+		GameObject other = guide == Guide1 ? Guide2 : Guide1;
+		other.SetActive (false);
+		Vector3 pos = GuideCamera.ScreenToWorldPoint (screenPos);
 		pos.z = 0;
-		guide.transform.localScale = Vector3.zero;
-		guide.transform.position = pos;
+		Transform guideTransform = guide.transform;
+		guideTransform.localScale = Vector3.zero;
+		guideTransform.position = pos;
 		guide.SetActive (true);
 		iTween.ScaleTo (guide, iTween.Hash ("scale", Vector3.one, "time", 0.3f, "easetype", iTween.EaseType.easeOutBack));
 	}
@@ -108,6 +150,6 @@
 	public override void Hide ()
 	{
 		base.Hide ();
-		UINGUI.instance.uiTowerInfo.butSell.rootObj.GetComponent<UIButton> ().enabled = true;
+		SellButton.enabled = true;
 	}
 }
